The AGS 4.0 export writes every data value exactly as it sits in the table and ignores the column's TYPE, even though it writes that TYPE into the file's TYPE row. A column declared "2DP" can therefore carry "1.5" or "1.23456", and an "nSF" column can carry any number of digits. The file then contradicts its own header. I want an opt-in switch on the AGS export that rounds numeric values of "nDP" and "nSF" columns to their declared precision. Existing callers should get exactly the output they get today.

Today ExportToAGS builds one GROUP per table. It writes the HEADING, UNIT and TYPE rows from the column names and the "Unit" and "Type" extended properties. It then writes one DATA row per non-deleted row. Each DATA field comes from Convert.ToString(row[x], File.Core.Application.CurrentCulture), so the value is serialised as it is held. A double 1.5 becomes "1.5", and a string "1.23456" stays "1.23456". Nothing links the DATA field to the TYPE that was just written a few lines above it. The TYPE row is purely descriptive, and the data under it can disagree with it.

In AGS the TYPE of a numeric heading carries a precision. "2DP" means two decimal places and "3SF" means three significant figures. When the precision is declared but not applied, a reader that checks the file against its own TYPE row sees mismatches, and the export looks sloppy even when the numbers are right. The export already knows each column's TYPE through GetProperty, so applying it belongs in this file rather than in every caller.

I don't want to change the output of existing callers. The merge tool calls the three-argument ExportToAGS and probably relies on values passing through untouched. Values read from an AGS file may already be formatted the way their author intended. So I keep the three-argument method with its current meaning and make it delegate to a new four-argument overload, passing false. The overload takes a bool formatByType. Only when it is true are values reshaped. This gives a plain opt-in without changing the signature callers compile against. An optional parameter would also work at source level, but an explicit overload is clearer and keeps the existing method's binary shape.

Inside the loop I read the TYPE strings once per table into a types array. That array feeds the TYPE row, replacing the inline Select, and also the DATA rows by index. The DATA lambda becomes columns.Select((x, i) => FormatValue(row[x], types[i], formatByType)). I pass the flag down instead of branching in the loop, so FormatValue has a single entry point. With the flag off, FormatValue returns Convert.ToString(value, provider) with the same provider as today, so the unflagged output is byte for byte what it was.

The precision comes from a small parser. It trims the type and requires at least three characters. It takes the last two characters case-insensitively as "DP" or "SF" and parses the prefix as an unsigned integer with NumberStyles.None and the invariant culture. Types like "X", "ID", "PA", "DT" or "2SCI" do not match and are left alone. "0DP" is valid and means integers. "0SF" is rejected because zero significant figures means nothing. I deliberately leave "nSCI" out. Its exponent layout depends on conventions that .NET's "E" format does not produce directly, and guessing wrong would be worse than leaving it unformatted.

Getting a number out of the cell needs care because tables filled by the importer probably hold strings, while other callers may hold doubles or decimals. Strings are trimmed and parsed with double.TryParse using NumberStyles.Float and the same provider used for output. The existing DATA lines are written in that culture, so a value that would print as "1,5" under a comma culture also parses back from "1,5". Boxed numeric types convert through Convert.ToDouble. Anything else is not treated as numeric: DBNull, empty strings, text such as "<0.5" or "NR", booleans and dates. These fall back to the unformatted text. NaN and infinities fall back the same way, so the option never throws on odd data and never turns a blank into "0.00".

For "nDP" the number of decimals is the declared precision. For "nSF" it is figures − 1 − floor(log10(|v|)), and for zero it is figures − 1. Rounding uses MidpointRounding.AwayFromZero, which matches how people expect 2.345 at 2DP to come out. This is not bankers' rounding. Math.Round accepts at most 15 decimals. A type like "20DP", or a tiny value under "nSF", would exceed that, so any case needing more than 15 decimals falls back to the original text instead of throwing. Negative decimal counts arise for large values under "nSF". For those I divide by 10^k, round to an integer, multiply back, and format with "F0".

A subtle case is rounding that carries into a new digit. Take 9.996 at 3SF. log10 is just under 1, so the decimals come out as 2 and the value rounds to 10.00, which is four significant figures. After rounding I recompute the decimals from the rounded value and keep the smaller count. 10.0 gives 1, so the output is "10.0". The rounded value is exactly a power of ten in that case, so dropping the extra digit loses nothing. A second case is negative zero. Math.Round(-0.001, 2) gives −0, and on newer runtimes that can format as "-0.00". Assigning 0 when the rounded value equals zero normalises it to "0.00".

Some worked examples. A "2DP" column holding the string "1.5" gives "1.5" under the present code and without the flag. With the flag it gives "1.50". The same column holding 2.345 gives "2.35". A "3SF" column holding 1234.5 rounds 123.45 to 123 at a scale of ten and writes "1230". 0.012345 has decimals 3 − 1 + 2 = 4 and becomes "0.0123". Under a "2DP" type the text "NR" or an empty cell stays "NR" or "". The TYPE, UNIT, HEADING and GROUP rows are unchanged in every case.

Formatting goes through double.ToString("F" + n, provider) with the existing culture provider. I declare the provider as IFormatProvider, not CultureInfo. The existing Convert.ToString call only tells me that CurrentCulture is usable as an IFormatProvider, and IFormatProvider is all double.TryParse and ToString need. CultureInfo.InvariantCulture and NumberStyles require System.Globalization, so I add that using in alphabetical order with the others.

The doc comment on the three-argument method gets a sentence saying data values are written as held, which stays true. The new overload documents formatByType and which types it honours. The error path, message text, file name, encoding without a byte order mark, blank line between groups and CRLF endings all stay as they are, because none of that code changes.

Tests should pin down the contract. Without the flag the output must stay identical. With the flag, "2DP" turns "1.5" into "1.50" and 2.345 into "2.35". "0DP" turns 2.5 into "3". "3SF" turns 1234.5 into "1230", 0.012345 into "0.0123", 9.996 into "10.0" and 0 into "0.00". Non-numeric cells, DBNull, "nSCI" and types without a precision pass through unchanged. -0.001 under "2DP" gives "0.00". A test under a comma-decimal culture would confirm that parsing and printing use the same convention.

Excel and Access exports are not affected. They delegate to their helpers and do not look at TYPE, and rounding there would be a separate decision since those formats keep typed cells anyway.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -54,12 +55,27 @@
 
         /// <summary>
         /// Export data tables into an AGS 4.0 file, one GROUP per table; columns whose "Export" property is false are left out.
+        /// Data values are written as they are held in the tables.
         /// </summary>
         /// <param name="tables">Collection of data tables.</param>
         /// <param name="folder">Path to export folder.</param>
         /// <param name="name">File name without extension.</param>
         /// <returns>Returns true on success.</returns>
         public static bool ExportToAGS(List<DataTable> tables, string folder, string name)
+        {
+            return ExportToAGS(tables, folder, name, false);
+        }
+
+        /// <summary>
+        /// Export data tables into an AGS 4.0 file, one GROUP per table; columns whose "Export" property is false are left out.
+        /// </summary>
+        /// <param name="tables">Collection of data tables.</param>
+        /// <param name="folder">Path to export folder.</param>
+        /// <param name="name">File name without extension.</param>
+        /// <param name="formatByType">When true, numeric values of columns whose "Type" property is "nDP" or "nSF" are rounded
+        /// and written with n decimal places or n significant figures; other values are written as they are held.</param>
+        /// <returns>Returns true on success.</returns>
+        public static bool ExportToAGS(List<DataTable> tables, string folder, string name, bool formatByType)
         {
             try
             {
@@ -82,13 +98,15 @@
 
                     AppendLine(sb, "GROUP", new[] { table.TableName });
                     AppendLine(sb, "HEADING", columns.Select(x => x.ColumnName));
+                    string[] types = columns.Select(x => GetProperty(x, "Type")).ToArray();
+
                     AppendLine(sb, "UNIT", columns.Select(x => GetProperty(x, "Unit")));
-                    AppendLine(sb, "TYPE", columns.Select(x => GetProperty(x, "Type")));
+                    AppendLine(sb, "TYPE", types);
 
                     foreach (DataRow row in table.Rows)
                     {
                         if (row.RowState != DataRowState.Deleted)
-                            AppendLine(sb, "DATA", columns.Select(x => Convert.ToString(row[x], File.Core.Application.CurrentCulture)));
+                            AppendLine(sb, "DATA", columns.Select((x, i) => FormatValue(row[x], types[i], formatByType)));
                     }
                 }
 
@@ -141,11 +159,117 @@
         }
 
         /// <summary>
+        /// Gets a data value as AGS text; when formatByType is set, numeric values of "nDP" and "nSF" columns are rounded to the precision of their type.
+        /// </summary>
+        private static string FormatValue(object value, string type, bool formatByType)
+        {
+            IFormatProvider provider = File.Core.Application.CurrentCulture;
+            string text = Convert.ToString(value, provider);
+
+            if (!formatByType)
+                return text;
+
+            int precision;
+            bool significant;
+            if (!TryParseNumericType(type, out precision, out significant))
+                return text;
+
+            double number;
+            if (!TryGetNumber(value, provider, out number) || double.IsNaN(number) || double.IsInfinity(number))
+                return text;
+
+            int decimals = significant ? SignificantDecimals(number, precision) : precision;
+            if (decimals > 15)
+                return text;
+
+            double rounded = RoundTo(number, decimals);
+
+            // Rounding may carry into a new digit (9.996 to 3SF is 10.0), which needs one decimal less.
+            if (significant && rounded != 0)
+                decimals = Math.Min(decimals, SignificantDecimals(rounded, precision));
+
+            // Avoids a minus sign on values that round to zero.
+            if (rounded == 0)
+                rounded = 0;
+
+            return rounded.ToString("F" + Math.Max(decimals, 0), provider);
+        }
+
+        /// <summary>
         /// Gets a column property as text, empty when it is not set.
         /// </summary>
         private static string GetProperty(DataColumn column, string key)
         {
             return column.ExtendedProperties.ContainsKey(key) && column.ExtendedProperties[key] != null ? column.ExtendedProperties[key].ToString() : "";
+        }
+
+        /// <summary>
+        /// Reads the precision of an "nDP" or "nSF" type; returns false for any other type.
+        /// </summary>
+        private static bool TryParseNumericType(string type, out int precision, out bool significant)
+        {
+            precision = 0;
+            significant = false;
+
+            if (type == null)
+                return false;
+
+            type = type.Trim();
+            if (type.Length < 3)
+                return false;
+
+            string suffix = type.Substring(type.Length - 2).ToUpperInvariant();
+            if (suffix != "DP" && suffix != "SF")
+                return false;
+
+            significant = suffix == "SF";
+
+            if (!int.TryParse(type.Substring(0, type.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out precision))
+                return false;
+
+            return !significant || precision > 0;
+        }
+
+        /// <summary>
+        /// Gets a numeric value from a number or from text in the export culture.
+        /// </summary>
+        private static bool TryGetNumber(object value, IFormatProvider provider, out double number)
+        {
+            number = 0;
+
+            if (value is string)
+                return double.TryParse(((string)value).Trim(), NumberStyles.Float, provider, out number);
+
+            if (value is double || value is float || value is decimal || value is int || value is long || value is short || value is byte)
+            {
+                number = Convert.ToDouble(value, provider);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Number of decimal places that keeps the given significant figures; negative for large values.
+        /// </summary>
+        private static int SignificantDecimals(double number, int figures)
+        {
+            if (number == 0)
+                return figures - 1;
+
+            return figures - 1 - (int)Math.Floor(Math.Log10(Math.Abs(number)));
+        }
+
+        /// <summary>
+        /// Rounds half away from zero to the given decimal places; negative places round to tens, hundreds and so on.
+        /// </summary>
+        private static double RoundTo(double number, int decimals)
+        {
+            if (decimals >= 0)
+                return Math.Round(number, decimals, MidpointRounding.AwayFromZero);
+
+            double scale = Math.Pow(10, -decimals);
+            return Math.Round(number / scale, MidpointRounding.AwayFromZero) * scale;
         }
 
         #endregion
